The voice order tests that run against the shared match can pass on output they did not cause. After sending an order, a question, a confirmation or a bang command, they search the whole accumulated log of the client. The checks on the language-model and speech services do the same with those services' logs. A line left by the briefing or by an earlier test can therefore satisfy them, even if the line just sent had no effect. Each such check should count only what is logged after its own line is sent. Waits on the service logs that other tests already make must keep searching the whole log.

All but one of the tests that call `_services.Ana()` write a line to the command file and then wait for text in `ana.Output`. None of those waits says where to begin, so each one accepts a match anywhere in the text collected so far. `Ana()` probably hands every test the same running client, since it hangs off the shared fixture, so that text includes whatever the briefing and earlier tests logged. The `WaitFor` on the services has the same weakness: it hands the complete `Output` to `PlayerRun.WaitFor` and offers no way to narrow it.

This matters most where the expected text is generic. In the hunt order test, `[audio] play tts-elevenlabs-Lanmera` names only the speaker, and the `turn=network:` prefix fits any order the server answered. In the question test, `[Lanmera cue] Lanmera see ` carries no turn id at all. In the bang command test, `[tts] mode=on` would match any earlier switch to that mode. These assertions look as if they check the reply to the line just sent, but they can succeed on history.

Take a client log that is 5000 characters long when the hunt order is sent, with `[audio] play tts-elevenlabs-Lanmera` at position 1200 from an earlier speech. Today the audio wait finds position 1200 and passes, even if the acknowledgement is never played. With the offset taken first, `from` is 5000, the old line falls outside the search, and the wait passes only if a new playback line arrives. If none does, the test fails, which is the result I want.

The question test has a second form of the problem, because it reads a turn id out of the log with a regex. Suppose the log already holds a `[turn T3]` line with `cmds=converse` and the new question becomes `T7`. `Regex.Match` over the full text yields `T3`, and the next wait then looks for a reply tagged `turn=T3`, which is already there. Starting the wait later is not enough here, so the regex has to run on the same tail of the output. It then yields `T7`, and the tagged reply wait follows the right turn without needing an offset of its own.

For the client I use the `from` argument that `WaitFor` on a player run accepts, with `ana.Output.Length` read before each `Say`. The order matters: reading the length after the line is written could skip a fast reply. In the bang command test I read it afresh before every command, so that the `mode=on` wait, for instance, cannot look back past its own command. Clearing the output between tests would be the other route, but a test that rightly checks something logged before it began would lose its evidence.

The services need the same ability, so their `WaitFor` gets an optional `from` at the end, defaulting to 0. I cut the text with `Output.Substring(from)` inside the delegate, so it is re-evaluated on each poll and the offset stays valid as long as the log only grows. Existing calls that pass only text, such as the speech-to-text check in the voice input tests, still compile and still search everything. The hunt order and the question each take a services offset alongside the client one.

The briefing test needs care about which wait moves. Its wait for `beat=02-gather-food-and-wood` must still accept an earlier line, because the match may have reached that beat long before this test starts. Only the waits after "do it" use the offset, covering both the parsed confirmation and the three executed orders.

An offset does not tie a line to its cause. A briefing cue that is still being voiced when the order goes out can log its playback after the offset, so the generic lines remain weaker evidence than those that quote the order. The stricter services check also expects a fresh speech request for the hunt acknowledgement; if clips were reused between runs, that wait would fail, and this still has to be checked. What the tests should pin down is that every line sent to the shared match produces its own response, whichever tests ran before.

@@ -91,8 +91,9 @@
         /// <summary>What the stand-ins logged: the requests they answered.</summary>
         public string Output { get { lock (_output) return _output.ToString(); } }
 
-        /// <summary>Waits until the stand-ins have logged text.</summary>
-        public bool WaitFor(string text, double seconds = 30) => PlayerRun.WaitFor(() => Output, text, seconds);
+        /// <summary>Waits until the stand-ins have logged text at or after the offset from in Output.</summary>
+        public bool WaitFor(string text, double seconds = 30, int from = 0) =>
+            PlayerRun.WaitFor(() => Output.Substring(from), text, seconds);
 
         /// <summary>The game's settings: the service URLs pointed at the stand-ins, with or without API keys.</summary>
         public Dictionary<string, string> Settings(bool keys = true)
@@ -192,18 +193,22 @@
         public void CommandFileOrder_OnAClientOfADedicatedServer_IsDispatchedAnsweredAloudAndShown()
         {
             var ana = _services.Ana();
+            // The match and the services outlive each test, and the briefing and other orders log
+            // similar lines, so only what is logged after these offsets counts.
+            int from = ana.Output.Length;
+            int servicesFrom = _services.Output.Length;
             // From a client the order is first logged as deferred with executed=False, then as
             // accepted by the server with executed=True and the acknowledgement.
             Say(ana, "Bork hunt boar");
-            Assert.True(ana.WaitFor("[dispatch] hunt({\"who\":[\"Bork\"],\"prey\":\"boar\"}) executed=False; deferred"), ana.Output);
-            Assert.True(ana.WaitFor("authorization=Accepted executed=True: Bork hunt boar, chief."), ana.Output);
+            Assert.True(ana.WaitFor("[dispatch] hunt({\"who\":[\"Bork\"],\"prey\":\"boar\"}) executed=False; deferred", from: from), ana.Output);
+            Assert.True(ana.WaitFor("authorization=Accepted executed=True: Bork hunt boar, chief.", from: from), ana.Output);
             // A turn field starting with network: tags speech that belongs to a turn the server
             // answered.
-            Assert.True(ana.WaitFor("[tts] Lanmera via elevenlabs eleven_flash_v2_5 turn=network:"), ana.Output);
-            Assert.True(ana.WaitFor("[audio] play tts-elevenlabs-Lanmera"), ana.Output);
+            Assert.True(ana.WaitFor("[tts] Lanmera via elevenlabs eleven_flash_v2_5 turn=network:", from: from), ana.Output);
+            Assert.True(ana.WaitFor("[audio] play tts-elevenlabs-Lanmera", from: from), ana.Output);
             // The speech service logs each quoted text followed by an arrow, which shows the
             // acknowledgement reached it.
-            Assert.True(_services.WaitFor("\"Bork hunt boar, chief.\" ->"), _services.Output);
+            Assert.True(_services.WaitFor("\"Bork hunt boar, chief.\" ->", from: servicesFrom), _services.Output);
             // The screen is read once here, without polling, after the audio line has already been
             // awaited.
             Assert.Contains("[box] Bork hunt boar, chief.", ana.Screen());
@@ -214,24 +219,31 @@
         {
             var ana = _services.Ana();
             // Each bang command is one line in the command file, with its own log line to wait
-            // for.
+            // for. The offset is taken again before every line, so each wait sees only what
+            // follows its own command.
+            int from = ana.Output.Length;
             Say(ana, "!state");
-            Assert.True(ana.WaitFor("Shared island: berries="), ana.Output);
+            Assert.True(ana.WaitFor("Shared island: berries=", from: from), ana.Output);
+            from = ana.Output.Length;
             Say(ana, "!tts off");
-            Assert.True(ana.WaitFor("[tts] mode=off"), ana.Output);
+            Assert.True(ana.WaitFor("[tts] mode=off", from: from), ana.Output);
+            from = ana.Output.Length;
             Say(ana, "Dut scout north");
             // With speech off, the reply is still logged with its speaker and text, marked as not
             // voiced.
-            Assert.True(ana.WaitFor("[tts] off; not voiced: Lanmera: \"Dut scout north, chief.\""), ana.Output);
+            Assert.True(ana.WaitFor("[tts] off; not voiced: Lanmera: \"Dut scout north, chief.\"", from: from), ana.Output);
+            from = ana.Output.Length;
             Say(ana, "!tts on");
-            Assert.True(ana.WaitFor("[tts] mode=on"), ana.Output);
+            Assert.True(ana.WaitFor("[tts] mode=on", from: from), ana.Output);
+            from = ana.Output.Length;
             Say(ana, "!listen on");
-            Assert.True(ana.WaitFor("[listen] sim=on level=0.60"), ana.Output);
+            Assert.True(ana.WaitFor("[listen] sim=on level=0.60", from: from), ana.Output);
             // Taking the time one second early tolerates the coarse resolution of file timestamps
             // when the screenshot is written soon after.
             var requested = DateTime.Now.AddSeconds(-1);
+            from = ana.Output.Length;
             Say(ana, "!screenshot");
-            Assert.True(ana.WaitFor("[cmd-file] screenshot requested"), ana.Output);
+            Assert.True(ana.WaitFor("[cmd-file] screenshot requested", from: from), ana.Output);
             // The screenshot is expected in the editor Logs folder, even for this client.
             Assert.True(File.GetLastWriteTime(Path.Combine(EditorLogs, "screenshot.png")) >= requested);
         }
@@ -280,15 +292,19 @@
         public void AQuestion_IsAnsweredInPersona()
         {
             var ana = _services.Ana();
+            int from = ana.Output.Length;
+            int servicesFrom = _services.Output.Length;
             Say(ana, "Lanmera, what do you see?");
-            Assert.True(ana.WaitFor("cmds=converse"), ana.Output);
-            // Takes the id from the first "[turn T…]" line that carries cmds=converse. For "[turn
-            // T7] … cmds=converse" it yields T7, and the reply must then be tagged turn=T7.
-            string turn = Regex.Match(ana.Output, @"\[turn (T\d+)\][^\n]*cmds=converse").Groups[1].Value;
+            Assert.True(ana.WaitFor("cmds=converse", from: from), ana.Output);
+            // Takes the id from the first "[turn T…]" line after the question that carries
+            // cmds=converse. For "[turn T7] … cmds=converse" it yields T7, and the reply must then
+            // be tagged turn=T7.
+            string turn = Regex.Match(ana.Output.Substring(from), @"\[turn (T\d+)\][^\n]*cmds=converse").Groups[1].Value;
             Assert.True(ana.WaitFor($"turn={turn}: \"Lanmera see "), ana.Output);
-            Assert.True(ana.WaitFor("[Lanmera cue] Lanmera see "), ana.Output);
+            // The cue line carries no turn id, so only the offset keeps an earlier cue out.
+            Assert.True(ana.WaitFor("[Lanmera cue] Lanmera see ", from: from), ana.Output);
             // The model service must have logged the parse of exactly this question.
-            Assert.True(_services.WaitFor("parse \"Lanmera, what do you see?\" -> converse("), _services.Output);
+            Assert.True(_services.WaitFor("parse \"Lanmera, what do you see?\" -> converse(", from: servicesFrom), _services.Output);
         }
 
         [Fact]
@@ -298,12 +314,13 @@
             // The briefing that carries the suggestion belongs to the second beat, so "do it" is
             // only sent once that beat is reached.
             Assert.True(ana.WaitFor("[scenario] server beat-entered beat=02-gather-food-and-wood"), ana.Output);
+            int from = ana.Output.Length;
             Say(ana, "do it");
-            Assert.True(ana.WaitFor("cmds=execute_standing_recommendation"), ana.Output);
+            Assert.True(ana.WaitFor("cmds=execute_standing_recommendation", from: from), ana.Output);
             // The one confirmation expands into three separate orders, each of which must be
             // executed.
             foreach (var result in new[] { "Mel go get berries, chief.", "Grix go get wood, chief.", "Dut scout ridge, chief." })
-                Assert.True(ana.WaitFor("executed=True: " + result), ana.Output);
+                Assert.True(ana.WaitFor("executed=True: " + result, from: from), ana.Output);
         }
 
         [Fact]
